The serialization tests work almost entirely on tiny inputs. The stream test that starts from an empty array writes a single byte, each round trip gets a serializer of its own, and the element index is checked for its first marker only. Buffer growth, long arrays and a reused serializer are the paths most worth speeding up, and a faulty optimisation there could lose, shift or leave behind data while every test passes. We want tests that catch such damage at realistic sizes, so these paths can be tuned safely. All existing checks stay.

The performance that matters here belongs to the serializer and the buffer stream, not to the tests. What this class can contribute is a safety net: whoever makes growth or array copying cheaper needs a failing test when bytes go astray. Today that net is thin exactly where the work is heaviest, so I treat this as groundwork for tuning and claim no speedup from it.

The clearest gap is in the stream test. It opens a BufferStream over new byte[0], writes the byte 1 and expects { 1 } back. That proves an empty array can grow, but nothing has been written when that growth happens, so nothing can be lost. An implementation that allocated a larger array and forgot to copy the old contents would still return { 1 } here.

I therefore want a second stream test that writes 5000 bytes one at a time, starting from the same empty array. The byte at position i is i % 251. A plain cast of i would repeat every 256 bytes, and a block displaced by 256 would then look correct. With 251, position 256 holds 5 while position 0 holds 0, so that displacement shows. The whole content is compared, which covers losses at any growth step without my assuming when the stream grows or by how much.

Growing cheaply normally means keeping spare room, which brings a second hazard: confusing the length with the capacity. After the writes, a seek of -1 from the end has to return 4999, and the byte read there has to be 230, the last one written. If the end were taken from an 8192-byte backing array instead, the seek would return 8191. The one-byte test never seeks, so it says nothing about this.

For arrays, the closing checks of the current test cover a rank-two array with no elements and a string that follows it. I keep those and add a separate case with 5000 uint values counting down from uint.MaxValue. They run from 4294967295 to 4294962296, all distinct and all above int.MaxValue, so a signed read, a dropped element or a swapped block changes the result. At four bytes each that is 20000 bytes of element data, probably well beyond any initial buffer. A string after the array again shows whether the reader stopped in the right place.

Reuse is the other cost-saving path. RoundTrip builds a serializer on every call, so a serializer that kept a scratch buffer between values could leak old content without any RoundTrip call noticing. I could make RoundTrip share instances, but then every test would depend on what ran before it, and a failure would be harder to place. A dedicated test is clearer: one serializer takes arrays of 5000, 3 and 0 elements in turn, each paired with a string. The falling lengths matter, because leftovers from a long value are easiest to see in a shorter one. For { 7, 8, 9 }, a stale length or stale tail gives something other than those three values. Each value is read back before the next is written, so the test takes no position on whether earlier serialized data must outlive a later call.

The element index test has a smaller hole of the same kind. It reads back marker 0 and expects { 1, 3 }, then stops. A reader that restored the first group and misplaced the next would pass. Asking marker 1 for { 2 } closes that, because the second group has to come from its own position. I leave markers without elements alone, since what the index returns for them still has to be checked.

None of this measures time. A timing assertion would depend on the machine and fail at random, whereas these checks are deterministic, and a few thousand elements should keep them quick. The opening comment counts two stream tests, so it has to say three and mention the serializer that is kept across values. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Round-trips values through the binary serializer and checks that they come back equal. The
  * values are identity types, a performance tracker's activity tree, arrays of unusual rank and
  * range, runtime data inspection values and a coverage element index. RoundTrip builds a
- * serializer for the static type argument and reads back with the same instance. Two tests check
- * the buffer stream on its own: writing past an empty backing array and seeking back from the end.
+ * serializer for the static type argument and reads back with the same instance. One test keeps a
+ * serializer for several values in turn. Three tests check the buffer stream on its own: writing
+ * past an empty backing array, growing over many writes and seeking back from the end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +81,36 @@
         }
 
         [Fact]
+        public void ALongArrayKeepsEveryElementAndLeavesTheReaderInStep()
+        {
+            // 20000 bytes of elements, all of them different and above int.MaxValue.
+            var numbers = new uint[5000];
+            for (var i = 0; i < numbers.Length; i++)
+                numbers[i] = uint.MaxValue - (uint)i;
+
+            var copy = RoundTrip(Tuple.Create(numbers, "after"));
+
+            Assert.Equal(numbers, copy.Item1);
+            Assert.Equal("after", copy.Item2);
+        }
+
+        [Fact]
+        public void OneSerializerCarriesNothingOverFromALongArrayToAShortOne()
+        {
+            var serializer = new BinarySerializer(typeof(Tuple<uint[], string>));
+
+            // The lengths fall, so anything left over from the value before shows in the next one.
+            foreach (var numbers in new[] { new uint[5000], new uint[] { 7, 8, 9 }, new uint[0] })
+            {
+                var value = Tuple.Create(numbers, "length " + numbers.Length);
+                var copy = serializer.Deserialize<Tuple<uint[], string>>(serializer.GetSerializedData(value));
+
+                Assert.Equal(numbers, copy.Item1);
+                Assert.Equal(value.Item2, copy.Item2);
+            }
+        }
+
+        [Fact]
         public void AnRdiGuidValueKeepsAllItsBytes()
         {
             // A random GUID, so a value that lost or reordered bytes would almost surely compare
@@ -107,6 +138,24 @@
             stream.WriteByte(1);
 
             Assert.Equal(new byte[] { 1 }, stream.ToArray());
+        }
+
+        [Fact]
+        public void AStreamThatGrowsOverManyWritesKeepsEveryByteAndItsLength()
+        {
+            var expected = new byte[5000];
+            var stream = new BufferStream(new byte[0]);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                // A period of 251 never lines up with a block whose size is a power of two.
+                expected[i] = (byte)(i % 251);
+                stream.WriteByte(expected[i]);
+            }
+
+            Assert.Equal(expected, stream.ToArray());
+            // The end is behind the last byte written, not behind any spare room.
+            Assert.Equal(4999, stream.Seek(-1, System.IO.SeekOrigin.End));
+            Assert.Equal(230, stream.ReadByte());
         }
 
         [Fact]
@@ -140,6 +189,8 @@
 
             // Both elements of marker 0 come back in the order they were added.
             Assert.Equal(new[] { 1, 3 }, copy.GetElementsByCoverageMarkerIndex(0));
+            // The next marker's element must come from its own place, not from marker 0's.
+            Assert.Equal(new[] { 2 }, copy.GetElementsByCoverageMarkerIndex(1));
         }
     }
 }
